The net-worth report prints every account in one flat list, in whatever order the caller supplies, followed by a single total. A reader cannot tell at a glance what they own and what they owe, or how large each side is. The report should separate accounts with a zero or positive balance from accounts with a negative balance. Each group needs its own heading and subtotal, and the overall Net Worth line should stay at the bottom. The existing formatting, the one balance lookup per account and the caller-facing entry point should all stay as they are.

Today `GetNetWorthHTML` walks the supplied `accounts` list once. For each account it asks `_accountSVC.GetAccount(acct.AccountId)` for the current balance, adds that balance to `totalAmount`, and writes a row with the account name and the balance formatted as `$#,##0.00`. After the loop comes a rule, then a single Net Worth row holding `totalAmount`. So every account lands in one undifferentiated list. A credit card or loan with a negative balance sits between checking and savings rows, and only its leading minus sign sets it apart. A net-worth statement is meant to show assets against liabilities, and this layout hides that split.

I want two groups, Assets and Liabilities, each with a heading row, its account rows and a subtotal row. The Net Worth row stays last. The only information the method has about an account is its name and the balance it fetches, so the split has to rest on the sign of the balance. Zero or positive goes under Assets and negative goes under Liabilities. Zero belongs with assets because an empty account is not a debt, and this matches `currentBalance >= 0`.

The loop now has two jobs: fetching balances and writing HTML. I separate them. The loop still makes exactly one `GetAccount` call per account, in input order, so the cost described on `_accountSVC` stays true. Instead of writing rows, it files each name and balance into one of two lists. Rendering goes to a private helper that writes a titled group and returns that group's sum. The row markup stays in one place instead of appearing twice. The net worth then becomes the sum of the two returned subtotals.

I considered sorting the accounts before printing, or running the loop twice with a filter each time. Sorting would not produce headed groups or subtotals. A second pass would either call `GetAccount` twice per account or need the balances cached anyway. Collecting name and balance pairs once uses only `System.Collections.Generic`, which the file already imports. `KeyValuePair<string, decimal>` is enough, so I don't need a new type. Within each group the accounts keep their input order, so whatever order the caller chose still shows through.

The account rows keep the exact markup they have now: the same two 200px cells, left-aligned name and right-aligned balance, and the same format string. Liabilities therefore still show with their minus sign, for example "-$300.00". The subtotal rows reuse the same cell widths, with the labels "Total Assets:" and "Total Liabilities:" in italics so they stand apart from account rows. The heading rows span both columns in bold. The rule before Net Worth, the Net Worth row itself, the title and the As of date stay unchanged. The method's name, its `internal` visibility and its `List<Account>` parameter also stay the same, so the reporting service's call continues to compile and still receives a single HTML string.

Take two accounts whose fetched balances are 1200 and -300. Today the output lists both rows in input order, showing "$1,200.00" and "-$300.00", then Net Worth "$900.00". With the new lines, Assets lists the first row and Total Assets reads "$1,200.00". Liabilities lists the second and Total Liabilities reads "-$300.00". Net Worth is still "$900.00", because it is the sum of the two subtotals. For an empty list, the output today is just the headings and a $0.00 total. Now both group headings appear, each with a $0.00 subtotal, and Net Worth is still $0.00. I change the inline comment that describes the empty case and the file's header comment so they describe the grouping.

The variable `totalAmount` is no longer accumulated in the loop. It is assigned from the two helper results, so it keeps its declared type and initial value. `currentBalance` is still used inside the loop.

A test should stub balances of one positive, one zero and one negative account. It should check that the positive and zero accounts fall under Assets and the negative one under Liabilities, that each group keeps input order, that the subtotals are correct, and that the Net Worth figure equals the old single total. It should also assert that `GetAccount` is called exactly once per account, and pin down the empty-list output.

@@ -1,7 +1,9 @@
 /*
  * Builds an HTML net-worth table from an account list supplied by the caller. Each account's
  * current balance is fetched again through AccountService, rather than read from the passed
- * object. Those balances are summed into a final Net Worth row.
+ * object. Accounts with a zero or positive balance are listed under Assets, those with a
+ * negative balance under Liabilities, each group with its own subtotal. The two subtotals are
+ * summed into a final Net Worth row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +41,23 @@
             sb.Append(string.Format("       <h4>As of {0}</h4>", DateTime.Now.ToString("MM/dd/yyyy")));
             sb.Append("       <table cellpadding='0' cellspacing='0'>");
             sb.Append("                         <tr><td colspan='2'><hr /></td></tr>");
+            List<KeyValuePair<string, decimal>> assets = new List<KeyValuePair<string, decimal>>();
+            List<KeyValuePair<string, decimal>> liabilities = new List<KeyValuePair<string, decimal>>();
             foreach (Account acct in accounts)
             {
                 // Only AccountId and Name are read from the passed objects. An empty list yields
-                // just the headings and a $0.00 total.
+                // the headings, both group headings with $0.00 subtotals and a $0.00 total.
                 currentBalance = _accountSVC.GetAccount(acct.AccountId).CurrentBalance;
-                // Example: balances of 1200 and -300 give a total of 900, shown as "$900.00".
-                totalAmount += currentBalance;
-                sb.Append("   <tr>");
+                if (currentBalance >= 0)
+                    assets.Add(new KeyValuePair<string, decimal>(acct.Name, currentBalance));
+                else
+                    liabilities.Add(new KeyValuePair<string, decimal>(acct.Name, currentBalance));
+            }
 
-                sb.Append(string.Format("       <td align='left' style='width:200px'>{0}</td>", acct.Name));
-                sb.Append(string.Format("       <td align='right' style='width:200px'>{0}</td>", currentBalance.ToString("$#,##0.00")));
-                sb.Append("   </tr>");
-            }
+            // Example: balances of 1200 and -300 give Total Assets "$1,200.00",
+            // Total Liabilities "-$300.00" and a total of 900, shown as "$900.00".
+            totalAmount = AppendSection(sb, "Assets", "Total Assets:", assets)
+                        + AppendSection(sb, "Liabilities", "Total Liabilities:", liabilities);
             sb.Append("       <tr>");
             sb.Append("           <td colspan='2'><hr /> </td>");
             sb.Append("       </tr>");
@@ -66,5 +72,33 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes one titled group of account rows, in the order given, followed by its subtotal
+        /// row, and returns that subtotal.
+        /// </summary>
+        private decimal AppendSection(StringBuilder sb, string title, string totalLabel, List<KeyValuePair<string, decimal>> rows)
+        {
+            decimal sectionTotal = 0;
+
+            sb.Append("       <tr>");
+            sb.Append(string.Format("           <td colspan='2' align='left'><b>{0}</b></td>", title));
+            sb.Append("       </tr>");
+            foreach (KeyValuePair<string, decimal> row in rows)
+            {
+                sectionTotal += row.Value;
+                sb.Append("   <tr>");
+
+                sb.Append(string.Format("       <td align='left' style='width:200px'>{0}</td>", row.Key));
+                sb.Append(string.Format("       <td align='right' style='width:200px'>{0}</td>", row.Value.ToString("$#,##0.00")));
+                sb.Append("   </tr>");
+            }
+            sb.Append("       <tr>");
+            sb.Append(string.Format("           <td align='left' style='width:200px'><i>{0}</i></td>", totalLabel));
+            sb.Append(string.Format("           <td align='right' style='width:200px'><i>{0}</i></td>", sectionTotal.ToString("$#,##0.00")));
+            sb.Append("       </tr>");
+
+            return sectionTotal;
+        }
     }
 }
